SetAuthInfo and ConnectSessionAsync only accept raw pointers, so callers holding auth data in a managed byte array must pin it themselves around every call. Let both accept a byte array directly, keeping existing pointer callers working, so a forgotten pin cannot corrupt auth data.

Both entry points take an IntPtr plus a uint len, and the header comment tells the caller to keep the underlying buffer pinned for the duration of each call. That duty is easy to get wrong: if the array is not pinned, the collector can move it while native code reads the address. Nothing in either signature helps, because a pointer says nothing about the memory behind it. The GmsInitial code already passes SetAuthInfo a source pointer and a byte count, and that style has to go on compiling.

I declare a second signature for each function with byte[] in place of IntPtr, bound to the same native export. A byte array is blittable, so the runtime pins it, hands over the address of its first element and unpins it on return, which is exactly the lifetime the header comment asks for. A managed wrapper using GCHandle would do the same work by hand with more code. I keep len explicit so that a caller can send only the filled part of a larger buffer, and its comment says it must not exceed the array length, since nothing checks that. I limit this to the two auth calls because each has a single buffer paired with its length.

Take a two-byte array holding 0x7B and 0x7D with a len of 2. At present it cannot be passed to SetAuthInfo at all, since byte[] does not convert to IntPtr. With the new signature the native side receives the address of 0x7B and the length 2. A null array arrives as a null pointer, the same as IntPtr.Zero does through the existing form.

IntPtr arguments still bind to the existing declarations; only a bare default literal in that position would become ambiguous, which is probably not used anywhere. The header comment needs an exception for the array forms, or its pinning rule becomes false. A test against a stub library should pin down that both forms deliver the same bytes and length, and that ConnectSessionAsync still returns its bool the same way.

@@ -3,7 +3,9 @@
  * Calls follow an order: InitSdk or InitSdkW first, then proxy and auth setup, then CreateSession
  * and ConnectSessionAsync, then requests, pushes and empty heartbeat packages on the returned
  * handle. Text arguments are raw pointers to byte buffers the caller must keep pinned for the
- * duration of each call. DoRequestAsync and PushGmsMessage take a caller context pointer that is
+ * duration of each call, except in the byte[] overloads of SetAuthInfo and ConnectSessionAsync,
+ * whose array the marshaler keeps pinned until the call returns.
+ * DoRequestAsync and PushGmsMessage take a caller context pointer that is
  * handed back in their callback, and GetSessionState returns an int compared against
  * GMSSessionState values. Unless attributed otherwise, each bool return uses the default 4-byte
  * Win32 BOOL marshaling.
@@ -55,6 +57,13 @@
     internal static extern void SetAuthInfo(IntPtr authInfo, uint len);
 
     /// <summary>
+    /// 设置auth信息（托管字节数组，调用期间自动固定）
+    /// </summary>
+    /// <param name="len">有效字节数，不得超过数组长度</param>
+    [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+    internal static extern void SetAuthInfo(byte[] authInfo, uint len);
+
+    /// <summary>
     /// Returns a session handle and reports failure through errorCode. SessionClient passes a
     /// null-terminated UTF-8 JSON server description along with event and push callback pointers,
     /// and those callbacks must stay valid for the session's life.
@@ -75,6 +84,14 @@
     /// <param name="authHead">jsonauth结构</param>
     [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
     internal static extern bool ConnectSessionAsync(IntPtr hSession, IntPtr authHead, uint len);
+
+    /// <summary>
+    /// 会话连接授权请求（托管字节数组，调用期间自动固定）
+    /// </summary>
+    /// <param name="authHead">jsonauth结构</param>
+    /// <param name="len">有效字节数，不得超过数组长度</param>
+    [DllImport(GMSName, CallingConvention = CallingConvention.StdCall)]
+    internal static extern bool ConnectSessionAsync(IntPtr hSession, byte[] authHead, uint len);
 
     /// <summary>
     /// 断开连接
